The stat recalculation in SetEquipInfo spells out the same power-to-ratio formula twice, once for the gear ratio and once for the inverse gear ratio. It also multiplies power by line tension in two separate statements, and sets the tension quantity from inside the assignment of the starting gauge. Anyone tuning the fight has to keep these copies in step by hand, and a slip in one would quietly skew the balance. Each rule should be stated once and read plainly. All resulting EquipInfo values must stay as they are, and callers should need no change.

SetEquipInfo writes its results straight into EquipInfo, and the part that maps power to ratios is written out twice. m_fGearRatio and m_fInvGearRatio each get the same expression: the minimum, plus the width of the range times the position of m_fPower between fSecPowerMin and fSecPowerMax. A separate Mathf.Clamp statement follows each one. Only the range bounds differ, but that is hard to see in lines this long. If someone changes the curve for one ratio and forgets the other, nothing complains.

The tension part has a smaller version of the same problem. fPower times BaseLineTension appears once inside the tension quantity and again as the value of m_fPower. The quantity itself is assigned in the middle of the m_fCurrTensionGage expression, so the existing comment has to explain the order in which things are stored. When a comment is needed to decode an assignment, splitting the assignment is the better answer.

For the ratios I want one private method that takes the power and the two bounds and returns the clamped value. Both fields then become one-line calls that differ only in what really differs. The comment about the fraction moves with the formula. Its last sentence says the clamp is on the next line, which would no longer be true at the call site, so it has to be reworded to describe the returned value.

Mathf.Lerp together with Mathf.InverseLerp looks like a shorter route, but I am not taking it. Those functions clamp the fraction, while the present code clamps the finished ratio. The two agree for an ordinary ascending range, apart from possible rounding, but they can part ways when the bounds coincide or are configured in descending order. I would have to check the EquipData values before relying on that. Keeping the same arithmetic and the same Mathf.Clamp avoids the question altogether.

For the tension product a local is enough, named for what it holds. The quantity is that local times fTensionConst, the gauge is half the quantity, and m_fPower takes the local directly. The multiplication already runs left to right, so the grouping does not change. I also take EquipInfo.currentAbility into a local, because its name is repeated on every term of the power sum except the level bonus, in both tension products and in the line length. This assumes that reading it once is equivalent to reading it each time, which is probably so for a plain holder of current values, but is worth a glance at EquipInfo. Using var leaves its type out of this method.

Take a summed power of 50, a line tension of 2 and a tension constant of 0.8. Today the nested assignment stores a quantity of 80 and a gauge of 40, and the second product stores 100 in m_fPower. With the local, the product is 100 once, and the quantity, gauge and power come out as 80, 40 and 100 again. For the mapping, take power bounds of 100 and 300 and a ratio range of 1 to 3. Power 200 gives a fraction of 0.5 and a ratio of 2 both ways. Power 400 gives a fraction of 1.5 and a raw ratio of 4, which both forms clamp to 3.

One small difference is that m_fGearRatio and m_fInvGearRatio no longer hold an unclamped value for the moment between two statements. Each is now written once, already clamped. Nothing in between reads them, so that has no effect on the result. The m_fGearRatioPower product still comes after both ratios and uses the clamped gear ratio. SetEquipInfo keeps its signature, which matters because the in-game scene, skill and pause popup code all call it without arguments, and the new method stays private.

A test should fix the ability values and level, call SetEquipInfo, and compare the tension quantity, gauge, power and both ratios with the values from the present formulas. Useful powers are one at fSecPowerMin, one midway and one above fSecPowerMax, where each ratio must equal its own maximum. Giving the two ratios different ranges would also catch bounds passed to the wrong call, which is the likeliest mistake in this kind of cleanup.

@@ -32,18 +32,22 @@
 
         float fLevelBonus = GameData.GetLevelBonusDamage( UserInfo.Data.m_iLevel );
 
-        float fPower = EquipInfo.currentAbility.BaseRodDamage +
-                        EquipInfo.currentAbility.BaseReelDamage +
-                        EquipInfo.currentAbility.RodOptionDamageAdd_Value +
-                        EquipInfo.currentAbility.ReelOptionDamageAdd_Value +
-                        EquipInfo.currentAbility.BoosterFixedDamageAdd + fLevelBonus;
+        var currAbility = EquipInfo.currentAbility;
 
-        // The tension quantity is stored first, and the gauge starts at half of it. For example, a
-        // quantity of 80 opens the fight with a gauge of 40.
-        EquipInfo.m_fCurrTensionGage =
-        ( EquipInfo.m_fTensionQuantity = fPower * EquipInfo.currentAbility.BaseLineTension * EquipData.fTensionConst ) * 0.5f;
+        float fPower = currAbility.BaseRodDamage +
+                        currAbility.BaseReelDamage +
+                        currAbility.RodOptionDamageAdd_Value +
+                        currAbility.ReelOptionDamageAdd_Value +
+                        currAbility.BoosterFixedDamageAdd + fLevelBonus;
 
-        EquipInfo.m_fPower = fPower * EquipInfo.currentAbility.BaseLineTension;
+        float fTensionPower = fPower * currAbility.BaseLineTension;
+
+        // The gauge starts at half of the tension quantity. For example, a quantity of 80 opens the
+        // fight with a gauge of 40.
+        EquipInfo.m_fTensionQuantity = fTensionPower * EquipData.fTensionConst;
+        EquipInfo.m_fCurrTensionGage = EquipInfo.m_fTensionQuantity * 0.5f;
+
+        EquipInfo.m_fPower = fTensionPower;
 
         // Only the lower bound is enforced here, so power above fSecPowerMax passes through. That
         // makes m_fToFishPower exceed 10.
@@ -51,18 +55,8 @@
 
         EquipInfo.m_fToFishPower = EquipInfo.m_fPower / EquipData.fSecPowerMax * 10.0f;
 
-        // The fraction is the position of power between fSecPowerMin and fSecPowerMax. For
-        // example, with 100 and 300, power 200 gives 0.5 and a ratio halfway between the min and
-        // max. Power above the max is clamped on the next line.
-        EquipInfo.m_fGearRatio =
-            EquipData.fGearRatioMin +
-            ( ( EquipData.fGearRatioMax - EquipData.fGearRatioMin ) * ( ( EquipInfo.m_fPower - EquipData.fSecPowerMin ) / ( EquipData.fSecPowerMax - EquipData.fSecPowerMin ) ) );
-        EquipInfo.m_fGearRatio = Mathf.Clamp( EquipInfo.m_fGearRatio, EquipData.fGearRatioMin, EquipData.fGearRatioMax );
-
-        EquipInfo.m_fInvGearRatio =
-            EquipData.fInvGearRatioMin +
-            ( ( EquipData.fInvGearRatioMax - EquipData.fInvGearRatioMin ) * ( ( EquipInfo.m_fPower - EquipData.fSecPowerMin ) / ( EquipData.fSecPowerMax - EquipData.fSecPowerMin ) ) );
-        EquipInfo.m_fInvGearRatio = Mathf.Clamp( EquipInfo.m_fInvGearRatio, EquipData.fInvGearRatioMin, EquipData.fInvGearRatioMax );
+        EquipInfo.m_fGearRatio = PowerToRatio( EquipInfo.m_fPower, EquipData.fGearRatioMin, EquipData.fGearRatioMax );
+        EquipInfo.m_fInvGearRatio = PowerToRatio( EquipInfo.m_fPower, EquipData.fInvGearRatioMin, EquipData.fInvGearRatioMax );
 
         EquipInfo.m_fGearRatioPower = EquipInfo.m_fPower * EquipInfo.m_fGearRatio;
 
@@ -70,6 +64,17 @@
         // equipped.
         EquipInfo.m_fDrivingDist = ItemRod.m_fLength;
 
-        EquipInfo.m_fTotalLineLength = EquipInfo.currentAbility.BaseLineLength + GameData.GetLevelBonusLength( UserInfo.Data.m_iLevel );
+        EquipInfo.m_fTotalLineLength = currAbility.BaseLineLength + GameData.GetLevelBonusLength( UserInfo.Data.m_iLevel );
+    }
+
+    // Maps power linearly onto the given ratio range. The fraction is the position of power between
+    // fSecPowerMin and fSecPowerMax. For example, with 100 and 300, power 200 gives 0.5 and a ratio
+    // halfway between the min and max. The result is clamped, so power above fSecPowerMax gives the
+    // max ratio.
+    private static float PowerToRatio( float fPower, float fRatioMin, float fRatioMax )
+    {
+        float fFraction = ( fPower - EquipData.fSecPowerMin ) / ( EquipData.fSecPowerMax - EquipData.fSecPowerMin );
+
+        return Mathf.Clamp( fRatioMin + ( ( fRatioMax - fRatioMin ) * fFraction ), fRatioMin, fRatioMax );
     }
 }
